The checks that tell whether a named geometry, charge, body, component, interaction, connector, material, contact material or collision group already exists are nine hand-copied scans of the same shape. The rule for what counts as the same name is therefore spelled out nine times. The geometry and charge checks also bury which list a node uses under a later test overwriting an earlier one. Rework these checks so the matching rule lives in one place and the choice of list is easy to read. Callers must notice nothing: same signatures, same answers, same behaviour for missing lists.

Nine public checks in this class answer one question: does this collection already hold something with this name? Each answers it with its own foreach, its own `Name == name` comparison, an early `return true` and a final `return false`. Only the element type, the collection property and the loop variable differ. That is a lot of text for a single idea, and the idea is not written down anywhere as such.

The cost is in maintenance rather than in a wrong answer today. The comparison is what decides whether two children count as the same, and it stands in nine loops. If somebody wants to refine it, nine places have to move together, and forgetting one gives a check for materials that disagrees with the check for contact materials. Nothing in the compiler would flag that, because each loop is complete and valid by itself.

`HasGeometryWithName` and `HasChargeWithName` carry a second problem. They start from a null local, let the first type test assign it, and then let the Component test assign it again. When a node matches both, the Component's list wins only because that test happens to come later. The summary has to explain this by talking about which test runs second, which is a sign that the code does not say it well. Someone who tidies the two ifs into a different order changes the result without meaning to.

So I separate two concerns: choosing the list and looking for a name in it. The lookup becomes one private generic method, `HasItemNamed`, taking the items, a function that reads an item's name, and the name sought. The choice of list becomes `GeometriesOf` and `ChargesOf`, each testing Component first and returning at once, so the precedence reads from top to bottom.

The obvious alternative is a single generic method constrained to a base type with a `Name` property. I do not take it, because these loops only show that each element type has a `Name`, not that they all inherit it from the same place. Geometries and bodies may share an ancestor with materials and interactions, but that would still have to be checked, and the helper does not need to know. A small lambda such as `body => body.Name` reads exactly the property that the loop reads now.

Another candidate is LINQ's `Any`, which would shorten the code as well. I avoid it for two reasons. The comparison would still be written once per check, inside each lambda, which leaves the main problem in place. It would also change the failure for a missing list: the seven plain collection checks run foreach directly over the property, so a null list raises a NullReferenceException, while `Any` raises an ArgumentNullException.

Keeping a foreach inside `HasItemNamed` preserves that. With null items, the loop asks a null reference for its enumerator and fails with the same exception type as now. The existing summary on `HasBodyWithName`, which says that the component and its list must be non-null, therefore stays correct. I do not turn a null list into false for these checks, since that would hide a half-built component where it fails loudly today.

The geometry and charge checks are deliberately more lenient, and that has to survive too. At present a null local after both type tests leads to false. In the new form the helper returns null for a node of neither type, or passes on the null list of a matching node, and the caller tests `geometries != null` or `charges != null` before looking anything up. A null node also still gives false, because neither type pattern matches null.

One subtle case is a node that is a Component with a null list and also a RigidBody with a filled one. Today the Component test overwrites the local with null and the answer is false. `GeometriesOf` returns the Component's null straight away, so the answer is still false. Writing the choice as a null-coalescing fallback from one list to the other would look neat but would start searching the rigid body's list, so I keep away from it.

Take a component whose bodies are named "Link" and "link", in that order, and call `HasBodyWithName` with "link". The present loop compares "Link" with "link", finds them different, moves on, matches the second body and returns true. The new call does the same inside `HasItemNamed`, reading each name through the lambda. Asked for "LINK", both forms run to the end and return false, since the comparison is still plain string equality.

For the other family, take a Component whose geometries contain one called "Hull" and call `HasGeometryWithName` with "Hull". The present code picks up `comp.Geometries`, passes the null test and matches. The new code gets the same list from `GeometriesOf`, finds it non-null and matches. With a node that is neither a RigidBody nor a Component, the local is null in both forms and the result is false.

The public surface stays as it is: names, parameters and return types do not move, and the three new methods are private. That matters because the component, body and connector classes consult these checks, probably just before accepting a new child, and a differing answer there would change what ends up in a scene. I also spell the delegate as `System.Func`, in keeping with the file's habit of qualifying `System` types, so no import is needed.

There is a small price at run time. Going through `IEnumerable<T>` probably means one enumerator allocation per check where a concrete list is iterated without one today, plus a delegate call per item. The lambdas capture nothing, so the compiler can reuse their delegates. For collections the size of a component's children I consider that negligible, and the search remains linear and stops at the first match as before.

A test should pin the behaviour the rewrite must not disturb. For each of the nine checks I want a present name, an absent one and one that differs only in case. For geometries and charges I add a node of neither type and a node with a null list, both giving false. For the plain collection checks, a null list should still raise a NullReferenceException. The summaries on the two node-based checks change with the code, since their wording about which test runs later would no longer be true.

@@ -16,66 +16,23 @@
     public static class WriteYmlUtils
     {
         /// <summary>
-        /// A node that is both a RigidBody and a Component uses the Component's list, because that
-        /// test runs second. A node of neither type, or one whose list is null, gives false.
+        /// A node that is both a RigidBody and a Component uses the Component's list. A node of
+        /// neither type, or one whose list is null, gives false.
         /// </summary>
         public static bool HasGeometryWithName(Brick.Scene.Node node, string name)
         {
-            List<Geometry> geometries = null;
-            if (node is RigidBody rb)
-            {
-                geometries = rb.Geometries;
-            }
-            if (node is Component comp)
-            {
-                geometries = comp.Geometries;
-            }
-
-            if (geometries == null)
-            {
-                return false;
-            }
-
-            foreach (Geometry geo in geometries)
-            {
-                if (geo.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same precedence as HasGeometryWithName: the Component test runs after the Body test and
-        /// wins when both match.
+            List<Geometry> geometries = GeometriesOf(node);
+            return geometries != null && HasItemNamed(geometries, geo => geo.Name, name);
+        }
+
+        /// <summary>
+        /// Same rules as HasGeometryWithName: a node that is both a Body and a Component uses the
+        /// Component's list, and a missing list gives false.
         /// </summary>
         public static bool HasChargeWithName(Brick.Scene.Node node, string name)
         {
-            List<Charge> charges = null;
-
-            if (node is Body body)
-            {
-                charges = body.Charges;
-            }
-            if (node is Component comp)
-            {
-                charges = comp.Charges;
-            }
-
-            if (charges == null)
-            {
-                return false;
-            }
-
-            foreach (Charge charge in charges)
-            {
-                if (charge.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            List<Charge> charges = ChargesOf(node);
+            return charges != null && HasItemNamed(charges, charge => charge.Name, name);
         }
 
         /// <summary>
@@ -84,86 +41,37 @@
         /// </summary>
         public static bool HasBodyWithName(Component component, string name)
         {
-            foreach (Body body in component.Bodies)
-            {
-                if (body.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasItemNamed(component.Bodies, body => body.Name, name);
         }
 
         public static bool HasComponentWithName(Component component, string name)
         {
-            foreach (Component internalComponent in component.InternalComponents)
-            {
-                if (internalComponent.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasItemNamed(component.InternalComponents, internalComponent => internalComponent.Name, name);
         }
 
         public static bool HasInteractionWithName(Connector connector, string name)
         {
-            foreach (Interaction interaction in connector.Interactions)
-            {
-                if (interaction.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasItemNamed(connector.Interactions, interaction => interaction.Name, name);
         }
 
         public static bool HasConnectorWithName(Component component, string name)
         {
-            foreach (Connector connector in component.Connectors)
-            {
-                if (connector.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasItemNamed(component.Connectors, connector => connector.Name, name);
         }
 
         public static bool HasMaterialWithName(Component component, string name)
         {
-            foreach (Material material in component.Materials)
-            {
-                if (material.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasItemNamed(component.Materials, material => material.Name, name);
         }
 
         public static bool HasContactMaterialWithName(Component component, string name)
         {
-            foreach (ContactMaterial contactMaterial in component.ContactMaterials)
-            {
-                if (contactMaterial.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasItemNamed(component.ContactMaterials, contactMaterial => contactMaterial.Name, name);
         }
 
         public static bool HasCollisionGroupWithName(Component component,  string name)
         {
-            foreach (CollisionGroup collisionGroup in component.CollisionGroups)
-            {
-                if (collisionGroup.Name == name)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasItemNamed(component.CollisionGroups, collisionGroup => collisionGroup.Name, name);
         }
 
 		/// <summary>
@@ -246,6 +154,59 @@
             return value ? "true" : "false";
         }
 
+        #region Name Lookup
+        /// <summary>
+        /// The one rule behind all Has...WithName checks: a linear scan that stops at the first
+        /// item whose name equals the given one, compared exactly and case-sensitively. The items
+        /// are read without a null test, so a caller that allows a missing list tests it first.
+        /// </summary>
+        private static bool HasItemNamed<T>(IEnumerable<T> items, System.Func<T, string> nameOf, string name)
+        {
+            foreach (T item in items)
+            {
+                if (nameOf(item) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the geometry list of a Component or RigidBody, or null for any other node. The
+        /// Component's list is preferred when both match, even if that list is null.
+        /// </summary>
+        private static List<Geometry> GeometriesOf(Brick.Scene.Node node)
+        {
+            if (node is Component comp)
+            {
+                return comp.Geometries;
+            }
+            if (node is RigidBody rb)
+            {
+                return rb.Geometries;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the charge list of a Component or Body, or null for any other node. The
+        /// Component's list is preferred when both match, even if that list is null.
+        /// </summary>
+        private static List<Charge> ChargesOf(Brick.Scene.Node node)
+        {
+            if (node is Component comp)
+            {
+                return comp.Charges;
+            }
+            if (node is Body body)
+            {
+                return body.Charges;
+            }
+            return null;
+        }
+        #endregion
+
         #region Transform Writing
         /// <summary>
         /// Writes a localTransform key followed by a nested position [x, y, z] and a rotation
